The clone check and the domain check are only tested in the case where they fire. Nothing shows that the VMClone tag comes from the cloned file rather than from the /checkclone:on or /adc:on switch. Nothing shows that a /domain matching the computer's current domain stays quiet. The tests should cover these cases too, so that a check that always prints, or never stays silent, gets caught.

CloneOnly writes c:\rs-pkgs\cloned and then requires the whole report for /checkclone:on to be exactly the RBA header followed by [VMClone], with exit code 0. AdcSummary writes the same file and expects "ADC Passed – Ready for Customer [VMClone]". Every test that mentions the tag also creates the file first. Suppose the program printed the tag whenever /checkclone:on or /adc:on was passed, ignoring the file. Both tests would still pass. The file-driven half of the check has no coverage at all.

The Domain test has the same gap. It covers /domain:other.int against Quiet's intensive.int, which gives "Domain will be set to other.int currently domain is intensive.int". It also covers no /domain at all, which gives "No domain passed, no domain checked". The case that matters most in practice, a /domain that already matches, is never asserted directly. Many other tests pass /domain:intensive.int, but only to silence the missing-domain line. None of them checks that the mismatch line stays out. If the comparison were ignored, every current assertion would still hold.

I am adding the missing halves inside the existing facts, not as new ones. That keeps each pair of cases next to the comment that explains them, and it matches the file's habit of following a positive assertion with its negative on the same server. In CloneOnly I use a second Server built from Server.Quiet(), with no WriteFile. Reusing oServer would not work, because the cloned file already exists in its folder and there is no visible way to remove it. On that fresh server, the report for /checkclone:on must not contain "[VMClone]". The report for /adc:on with /domain:intensive.int must not contain it either, since that is the summary where the tag otherwise appears. I deliberately leave the exit code and the rest of the report unchecked on the file-less server. The only thing I can ground here is that the tag is absent, and asserting more would be guessing.

In Domain, the same oServer runs Report("/domain:intensive.int"). I assert that neither "Domain will be set" nor "No domain passed" appears. Each run gets its own report, so reusing the server is safe. Asserting both prefixes shows that a matching domain takes neither of the two paths already tested.

Under the current lines, a program that always prints [VMClone] under /checkclone:on passes the suite. Under the new lines it fails the DoesNotContain in CloneOnly. Likewise, a program that prints "Domain will be set to intensive.int currently domain is intensive.int" for /domain:intensive.int passes today and fails with the new assertion. Nothing existing is loosened, and no shared file such as Settings() or the run log is read, so the ordering caveat in the header comment does not apply.

@@ -116,6 +116,13 @@
             // to be just the VMClone tag, with exit code 0.
             Assert.Equal("RBA START DATA:" + Server.NL + "[VMClone]" + Server.NL, oServer.Report("/checkclone:on"));
             Assert.Equal(0, oServer.iExitCode);
+
+            // A fresh server without the cloned file is expected to leave the VMClone tag out,
+            // both for /checkclone:on and in the /adc:on summary, so the tag traces to the file
+            // and not to either switch.
+            Server oUncloned = new Server(Server.Quiet());
+            Assert.DoesNotContain("[VMClone]", oUncloned.Report("/checkclone:on"));
+            Assert.DoesNotContain("[VMClone]", oUncloned.Report("/adc:on", "/domain:intensive.int"));
         }
 
         [Fact]
@@ -126,6 +133,12 @@
             // reported with both names. With no /domain at all, the report says none was checked.
             Assert.Contains("Domain will be set to other.int currently domain is intensive.int", oServer.Report("/domain:other.int"));
             Assert.Contains("No domain passed, no domain checked", oServer.Report("/rd:on"));
+
+            // A /domain that matches the computer's current domain is expected to produce
+            // neither the change line nor the missing-domain line.
+            string sReport = oServer.Report("/domain:intensive.int");
+            Assert.DoesNotContain("Domain will be set", sReport);
+            Assert.DoesNotContain("No domain passed", sReport);
         }
 
         [Fact]
